Support items do not behave as their cooldowns promise. The cooldown fill advances by a step fixed from the frame time of the frame it starts on, so a 60-second airstrike can take a third of that after a hitch, or about twice as long. The fill also never quite reaches full. The airstrike, katusha and mine spending calls do not check anything again, so a repeated target call spends a second item, pushes the count below zero and stacks a second cooldown. Each use should cost exactly one item and lock its slot for exactly its stated cooldown.

Two things are wrong. One is how long an item's cooldown lasts. The other is how many times one selection can spend an item. Both come down to the same promise: one use costs one item and locks that slot for the listed number of seconds. I treat them as one piece of work.

AnimateItemsIcons computes `amount = Time.deltaTime / cooldown` once, before the loop. It then raises `i` by that amount on each pass and waits `WaitForSeconds(Time.deltaTime)`. So the number of passes is set by the first frame's delta, and the wall time of each pass is whatever the wait resolves to. Take a steady 60 fps airstrike. The first delta is about 0.0167 and the step is about 0.000278, which gives roughly 3600 passes. If each wait resumes on the next frame, that is 60 s. But a wait of one frame's length often resumes a frame later, which turns it into about 120 s. Now suppose the first frame is a hitch of 0.05 s. The step becomes about 0.000833, the loop makes about 1200 passes, and at 60 fps the cooldown is over in about 20 s. The existing comment admits this: the fill lasts about cooldown seconds "only while the frame rate stays steady".

There is a second symptom in the same loop. The last value written to `fillAmount` is the last `i` below 1, so the icon ends slightly short of full just before the button is enabled again.

The fix is to measure time, not count steps. I keep an `elapsed` total that grows by `Time.deltaTime` after each `yield return null`. I write `elapsed / cooldown` into the fill while `elapsed < cooldown`, and set the fill to exactly 1 before re-enabling the button. With that, a 60 s airstrike takes 60 s of game time whether the first frame was 0.0167 or 0.05 s long. I stay with scaled `Time.deltaTime` on purpose. The old `WaitForSeconds` also ran on scaled time, so a pause still freezes the cooldown the way it did before, and nothing changes in that respect.

The second problem is in the two-step items. AirStrike, Katusha and Mines check `myItems[n] > 0` only before the camera flight. AirSrrikeAttack, SpawnKatusha and SpawnMines then decrement unconditionally, and their comments say they rely on that earlier check. The player controller calls AirSrrikeAttack with a raycast hit. That trigger is probably a touch while the camera is in its target mode. If that path can fire twice for one selection, which is quite possible with a double tap or a tap during the 0.3 s before ReturnGUI restores the controls, the current lines do several wrong things. With one airstrike left, the second call drops the count to -1. It launches a second plane and starts a second AnimateItemsIcons on slot 0. Both coroutines then write the same fill image, and whichever ends first re-enables the button while the other is still running.

I considered leaving the spending methods alone and only making the coroutine restart itself. That would hide the stacked fills but still let the count go negative and a second plane launch. The spending has to be refused. A plain `myItems[n] > 0` check inside the spend calls is also not enough. With two items in stock, a doubled call would still spend both, even though the player asked for one strike. The spend has to be tied to the selection that started it.

So I record the selection. The new `pendingItem` field starts at -1. AirStrike, Katusha and Mines store their slot (0, 2, 3) in it when they start the camera flight. Each spend call goes through only if `pendingItem` holds its own slot and the slot is still ready, and it resets `pendingItem` to -1 before doing anything else. A second call for the same selection then finds -1 and returns without touching the count, the pool or the GUI.

Returning silently in that case is the right behaviour. The first call has already hidden `backFromTopBtn` and queued ReturnGUI, so nothing is left to restore. I do not clear `pendingItem` on cancel. ReturnInterface may well be called by the controller in the middle of the flow, and clearing it there could swallow a legitimate strike. A stale value is overwritten by the next selection anyway.

"Ready" is defined by a small `ItemReady` helper. It needs the count above zero and no running cooldown for that slot. To know whether a cooldown is running, I keep `itemCooldowns`, one Coroutine per slot. Start sizes it to `itemsBtns.Length`, because AnimateItemsIcons already indexes `itemsBtns` by slot and Start runs before any button can be pressed. A `StartItemCooldown` helper starts AnimateItemsIcons and stores the handle. The coroutine sets its own entry back to null at the very end, after re-enabling the button.

One edge case matters for that null reset. StartCoroutine runs the body synchronously up to its first yield and only then returns the handle. If a coroutine ever finished without yielding, the handle would be stored after the null was written, and the slot would stay locked for good. Every cooldown in the switch is positive (60, 90, 120, 40 or 10), so `elapsed < cooldown` is true on entry and the loop always yields at least once before the reset.

Tank spends immediately and has no camera step, so it needs no pending slot. It does switch to ItemReady instead of the bare count check, and to StartItemCooldown instead of a raw StartCoroutine, so its slot is tracked like the others. I keep both T-34 branches and their order: decrement, CreateT34, then the cooldown. This keeps behaviour toward the spawner exactly as it is. When the tank is still active, the localized "cantSpawnt34" message still appears and the item is kept.

For the camera-flight items I also keep the order inside each spend call. The decrement still comes first, then the pooled object is placed and initialised, then the cooldown starts, then ReturnGUI is queued and `backFromTopBtn` is hidden. The count label is still refreshed inside AnimateItemsIcons right after the decrement, and I reword that comment because the coroutine is now started through StartItemCooldown. The comments in AirStrike, SpawnKatusha and SpawnMines that say the spend "relies on" the earlier check become false, so I rewrite them and the one in AirSrrikeAttack to describe the pending-slot rule.

Here is a concrete case. There is one airstrike in stock and AirSrrikeAttack is called twice after a single AirStrike. Today the count ends at -1, the label shows "-1", two planes fly and two fills race on slot 0. With the change, the first call spends the item and clears `pendingItem`, the second call returns at once, the count ends at 0, one plane flies and one 60 s fill runs to exactly 1.

Another case: a katusha used after a 0.05 s first frame. Today its 120 s cooldown finishes in about 40 s at 60 fps. With the change it finishes when the summed deltas reach 120.

A test should pin four things. A doubled spend call after one selection changes the count by exactly one. A spend call with no preceding selection changes nothing. A slot stays non-interactable until its summed game time reaches the listed cooldown, even when the first frame is unusually long. The fill ends at exactly 1 when the button comes back.

@@ -148,6 +148,8 @@
         {
             itemsCount[i].text = myCoreData.myItems[i].ToString();
         }
+        // One cooldown slot per item button; a null entry means that item is ready.
+        itemCooldowns = new Coroutine[itemsBtns.Length];
         // The settings volume is stored so that switching sound back on from the pause menu
         // restores it, even when the sound was switched off in an earlier round.
         PlayerPrefs.SetFloat("OldVolume", myCoreData.settings.Volume);
@@ -232,12 +234,30 @@
     {
         StartCoroutine(ReturnGUI());
     }
+    /// <summary>
+    /// Item slot whose target is being chosen after a camera flight, or -1 when no item waits for
+    /// a target; a spending call only goes through for the slot stored here.
+    /// </summary>
+    private int pendingItem = -1;
+    /// <summary>
+    /// Running cooldown per item slot, created in Start; an entry is null while the slot is ready.
+    /// </summary>
+    private Coroutine[] itemCooldowns;
+    private bool ItemReady(int _num)
+    {
+        return myCoreData.myItems[_num] > 0 && itemCooldowns[_num] == null;
+    }
+    private void StartItemCooldown(int _num)
+    {
+        itemCooldowns[_num] = StartCoroutine(AnimateItemsIcons(_num));
+    }
     public void AirStrike()
     {
-        // The count is only checked here, before the camera flight; AirSrrikeAttack relies on this
-        // check and decrements without testing again.
-        if (myCoreData.myItems[0] > 0)
-        {
+        // The count and the cooldown are checked before the camera flight, and slot 0 is marked as
+        // waiting for a target so that AirSrrikeAttack spends it only once.
+        if (ItemReady(0))
+        {
+            pendingItem = 0;
             backFromTopBtn.SetActive(true);
             controls.SetActive(false);
             myCamCon.CamFly(1);
@@ -246,14 +266,20 @@
     public void AirSrrikeAttack(Vector3 _pos)
     {
         // Called with the chosen target once the camera flight ends; spends one item, launches the
-        // plane, starts the 60 s cooldown and brings the controls back after 0.3 s.
+        // plane, starts the 60 s cooldown and brings the controls back after 0.3 s. A call without
+        // a pending airstrike, or with the slot no longer ready, does nothing.
+        if (pendingItem != 0 || !ItemReady(0))
+        {
+            return;
+        }
+        pendingItem = -1;
         myCoreData.myItems[0]--;
         GameObject air = FastPoolManager.GetPool(PoolObjectsID.AIR, null, true).FastInstantiate();
         // Random.Range with int arguments excludes the upper bound, so the plane starts at x = 0
         // or x = 100, at height 47 and z = -40.
         air.transform.position = new Vector3(100 * UnityEngine.Random.Range(0, 2), 47, -40);
         air.GetComponent<Aeroplane_Controller>().Init(_pos);
-        StartCoroutine(AnimateItemsIcons(0));
+        StartItemCooldown(0);
         StartCoroutine(ReturnGUI());
         backFromTopBtn.SetActive(false);
     }
@@ -265,7 +291,7 @@
     }
     public void Tank()
     {
-        if (myCoreData.myItems[1] > 0)
+        if (ItemReady(1))
         {
             // A new T-34 is allowed when none has ever been created or the existing one is
             // inactive; if it is still active the item is kept and a localized message is shown.
@@ -273,13 +299,13 @@
             {
                 myCoreData.myItems[1]--;
                 Spawner_Controller.instant.CreateT34();
-                StartCoroutine(AnimateItemsIcons(1));
+                StartItemCooldown(1);
             }
             else if (!Spawner_Controller.instant.t34.activeSelf)
             {
                 myCoreData.myItems[1]--;
                 Spawner_Controller.instant.CreateT34();
-                StartCoroutine(AnimateItemsIcons(1));
+                StartItemCooldown(1);
             }
             else
             {
@@ -290,8 +316,9 @@
     }
     public void Katusha()
     {
-        if (myCoreData.myItems[2] > 0)
-        {
+        if (ItemReady(2))
+        {
+            pendingItem = 2;
             backFromTopBtn.SetActive(true);
             controls.SetActive(false);
             myCamCon.CamFly(2);
@@ -299,20 +326,26 @@
     }
     public void SpawnKatusha(Vector3 _pos)
     {
-        // Like AirSrrikeAttack, this relies on Katusha having checked that the count is above
-        // zero.
+        // Like AirSrrikeAttack, this spends only when Katusha left slot 2 waiting for a target and
+        // the slot is still ready; any other call does nothing.
+        if (pendingItem != 2 || !ItemReady(2))
+        {
+            return;
+        }
+        pendingItem = -1;
         myCoreData.myItems[2]--;
         GameObject katusha = FastPoolManager.GetPool(PoolObjectsID.KATUSHA, null, true).FastInstantiate();
         katusha.transform.position = _pos;
         katusha.GetComponent<Katusha_Controller>().InitKatusha();
-        StartCoroutine(AnimateItemsIcons(2));
+        StartItemCooldown(2);
         StartCoroutine(ReturnGUI());
         backFromTopBtn.SetActive(false);
     }
     public void Mines()
     {
-        if (myCoreData.myItems[3] > 0)
-        {
+        if (ItemReady(3))
+        {
+            pendingItem = 3;
             backFromTopBtn.SetActive(true);
             controls.SetActive(false);
             myCamCon.CamFly(3);
@@ -320,13 +353,18 @@
     }
     public void SpawnMines(Vector3 _pos)
     {
-        // Relies on Mines having checked the count; the mine is also registered with the spawner
-        // by its transform.
+        // Spends only when Mines left slot 3 waiting for a target and the slot is still ready; the
+        // mine is also registered with the spawner by its transform.
+        if (pendingItem != 3 || !ItemReady(3))
+        {
+            return;
+        }
+        pendingItem = -1;
         myCoreData.myItems[3]--;
         GameObject mine = FastPoolManager.GetPool(PoolObjectsID.MINE, null, true).FastInstantiate();
         mine.transform.position = _pos;
         Spawner_Controller.instant.AddMine(mine.transform);
-        StartCoroutine(AnimateItemsIcons(3));
+        StartItemCooldown(3);
         StartCoroutine(ReturnGUI());
         backFromTopBtn.SetActive(false);
     }
@@ -354,21 +392,22 @@
                 break;
         }
         itemsBtns[_num].interactable = false;
-        // The step is computed once from the current frame time, so the fill lasts about cooldown
-        // seconds only while the frame rate stays steady; at 60 fps and cooldown 60 the step is
-        // about 0.000278 per frame.
-        float amount = Time.deltaTime / cooldown;
-        // The count label is refreshed here because every spending method calls this coroutine
-        // right after decrementing.
+        // The count label is refreshed here because every spending method starts this cooldown
+        // through StartItemCooldown right after decrementing.
         itemsCount[_num].text = myCoreData.myItems[_num].ToString();
-        // The fill rises from 0 toward 1 in equal steps, about one step per frame, and the button
-        // is enabled again only after the loop ends.
-        for (float i = 0; i < 1; i += amount)
-        {
-            itemsImages[_num].fillAmount = i;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // Scaled frame time is summed every frame, so the fill takes cooldown seconds of game time
+        // whatever the frame rate, and stops while the game is paused. Every cooldown is positive,
+        // so the loop always yields before the slot is marked ready below.
+        float elapsed = 0;
+        while (elapsed < cooldown)
+        {
+            itemsImages[_num].fillAmount = elapsed / cooldown;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        itemsImages[_num].fillAmount = 1;
         itemsBtns[_num].interactable = true;
+        itemCooldowns[_num] = null;
     }
     public void ShowSidePanel(bool _open)
     {
